Several brick operations accept an id and pass it to the model even when it is null, empty or only whitespace: opening, fetching details, selecting, starting a selection by id and code, and preparing an open. Such a request names no brick. It should be refused before the model is involved, with a readable failure message delivered immediately. Starting a selection should be refused only when both id and code are blank. Selecting and preparing an open cannot report failure today; let callers optionally receive it, and otherwise leave a console warning. Existing calls must compile unchanged, and usable ids must behave as before.

The controller is the point where views hand over a brick id, and at present it does nothing with that id except pass it on. OpenBrick, GetBrickDetails, SetSelectedBrick, InitSelectBrick and InitOpenBrick each consist of one forwarding call. A null, an empty string or a few spaces therefore travels into BricksModel exactly as a real id would, although none of them can identify a brick.

What happens next depends on the model, and I should not lean on that. It probably ends in a pointless request or a lookup that finds nothing, and whether the caller hears about it may differ from one operation to the next. What I can say for certain is that this layer already knows the request is meaningless and still sends it, so the fix belongs here, in front of the forwarding call.

Three of the five methods already have the right channel. OpenBrick, GetBrickDetails and InitSelectBrick take an OnFailed callback that receives a string, so a refused request can end the way any other failed one does. Throwing an ArgumentException would be the alternative, but these signatures tell callers that problems arrive through OnFailed, and a view that handles that callback would not expect an exception from the call itself.

SetSelectedBrick and InitOpenBrick are the awkward pair, because they offer only a success callback. Returning silently on a blank id would swap one unclear outcome for another. Calling the success callback would be worse, since it would claim that a brick had been selected or prepared. I give both an optional trailing OnFailed that defaults to null. Calls with two arguments still compile, and a caller that cares about the failure can start listening for it.

That matters for callers I know of. The ping details view calls SetSelectedBrick with an id from its grid data and null as the success callback, and the gift confirmation popup calls InitOpenBrick with the id of the ping's brick and a lambda. Both forms bind to the extended signatures without any change.

When nobody supplies a failure callback, the refusal still has to leave a trace. In that case I write a Unity warning that carries the operation name and passes the controller as context, so that the console entry leads back to the component. When a callback is present I do not log as well, because the caller has been told and can decide what to show. The same rule protects the three older methods if someone passes null for OnFailed: a refusal logs a warning instead of raising a null reference.

InitSelectBrick needs a different condition from the others. It takes an id and a code, and I cannot assume from this layer that a code without an id is useless; the model may well be able to resolve one. Refusing every blank id there could break a legitimate path. I therefore refuse only when both values are blank, which leaves nothing to select by, and forward every other combination as it came. The message differs too, since telling the caller that only an id is missing would be misleading.

For the test itself I use string.IsNullOrWhiteSpace and not IsNullOrEmpty. An id made only of spaces is just as unusable as an empty one, and it is an easy value to end up with when text is cut out of a link or a field. I do not trim ids that have content. An id with a stray space at the end still reaches the model as given, because changing values is a separate decision from refusing those that hold nothing.

Take OpenBrick with an empty id and isPrivate set to true. Under the present lines, BricksModel.OpenBrick receives the empty string, true and both callbacks. Under the new lines the model is not called, OnFailed receives "No brick id was given." and OnSuccess is never invoked by this call. With the id "b42" the condition is false, and the model receives the same four arguments as it does today.

For InitOpenBrick, take an id of two spaces and a success lambda. Today both go to BricksModel.InitOpenBrick. With the change, the lambda does not run and the console shows "InitOpenBrick: No brick id was given." as a warning. If the caller also passes a failure callback, it gets the message without the operation prefix and nothing is logged. For InitSelectBrick, an empty id with the code "A1" is still forwarded, while an empty id with a null code fails with "No brick id or code was given."

There is a timing consequence to state openly. The refusal is synchronous, so OnFailed runs before the method returns, whereas failures from the model probably arrive later in at least some cases. A caller that starts a loading indicator after making the call could then leave it running. I consider immediate delivery acceptable, because postponing it would need a coroutine for no other benefit, but the remarks on the methods should say so.

A refused SetSelectedBrick also never touches the model, so whatever was selected before remains selected. If the model currently clears its selection on a blank id, that side effect disappears, and this still has to be checked. I think keeping the earlier selection is the more sensible result for a request that names nothing, and the remark on the method records it so that nobody has to infer it.

The reporting goes into one small private method, since five copies of the choice between callback and warning would soon drift apart. The condition stays visible in each public method, because InitSelectBrick differs and a reader should see which input is refused. Some comments have to follow the behaviour: the one in OpenBrick says both callbacks come from the model, which is no longer true for a refusal, and those on the two extended methods say there is no failure callback. InitSelectBrick and InitOpenBrick also gain parameter descriptions, as their inputs now carry rules.

Tests should pin down, for null, empty and whitespace ids, that the failure callback fires exactly once with the expected message and that the success callback stays silent. For the two methods with an optional callback, leaving it out should produce one warning and no exception. InitSelectBrick deserves all four combinations of blank and filled id and code, with only the fully blank one refused. A filled id should reach the model unaltered, including one with surrounding spaces, so that a later tidy-up does not start trimming by accident.

@@ -48,9 +48,21 @@
         /// <param name="isPrivate">Indicates whether the brick should be opened as private.</param>
         /// <param name="OnSuccess">Callback action to be invoked on successful opening of the brick.</param>
         /// <param name="OnFailed">Callback action to be invoked with error message on failure.</param>
+        /// <remarks>
+        /// A null, empty or whitespace id never reaches the model. It is reported through
+        /// OnFailed before this method returns.
+        /// </remarks>
         public void OpenBrick(string id, bool isPrivate, Action OnSuccess, Action<string> OnFailed)
         {
-            // The id and isPrivate are forwarded together, and both callbacks come from the model.
+            // A blank id names no brick, so there is nothing to open.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                FailRequest(nameof(OpenBrick), MissingBrickIdMessage, OnFailed);
+                return;
+            }
+
+            // The id and isPrivate are forwarded together. From here on both callbacks come from
+            // the model.
             BricksModel.OpenBrick(id, isPrivate, OnSuccess, OnFailed);
         }
 
@@ -81,8 +93,19 @@
         /// <param name="id">The ID of the brick.</param>
         /// <param name="OnSuccess">Callback action to be invoked on successful retrieval of brick details.</param>
         /// <param name="OnFailed">Callback action to be invoked with error message on failure.</param>
+        /// <remarks>
+        /// A null, empty or whitespace id never reaches the model. It is reported through
+        /// OnFailed before this method returns.
+        /// </remarks>
         public void GetBrickDetails(string id, Action OnSuccess, Action<string> OnFailed)
         {
+            // A blank id names no brick, so there are no details to fetch.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                FailRequest(nameof(GetBrickDetails), MissingBrickIdMessage, OnFailed);
+                return;
+            }
+
             BricksModel.GetBrickDetails(id, OnSuccess, OnFailed);
         }
 
@@ -112,9 +135,21 @@
         /// </summary>
         /// <param name="id">The ID of the brick to be selected.</param>
         /// <param name="OnSuccess">Callback action to be invoked with the selected brick data on success.</param>
-        public void SetSelectedBrick(string id, Action<BrickData> OnSuccess)
-        {
-            // Takes no failure callback. The selected BrickData is handed to OnSuccess.
+        /// <param name="OnFailed">Optional callback action to be invoked with error message when the ID is blank.</param>
+        /// <remarks>
+        /// A null, empty or whitespace id never reaches the model, so the earlier selection is
+        /// left alone. Without OnFailed the refusal is logged as a warning.
+        /// </remarks>
+        public void SetSelectedBrick(string id, Action<BrickData> OnSuccess, Action<string> OnFailed = null)
+        {
+            // A blank id names no brick, so there is nothing to select.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                FailRequest(nameof(SetSelectedBrick), MissingBrickIdMessage, OnFailed);
+                return;
+            }
+
+            // The model takes no failure callback. The selected BrickData is handed to OnSuccess.
             BricksModel.SetSelectedBrick(id, OnSuccess);
         }
 
@@ -266,9 +301,24 @@
         /// <summary>
         /// Initiates the selection process of a brick.
         /// </summary>
+        /// <param name="id">The ID of the brick to be selected.</param>
+        /// <param name="code">The code that accompanies the ID.</param>
+        /// <param name="OnSuccess">Callback action to be invoked on success.</param>
+        /// <param name="OnFailed">Callback action to be invoked with error message on failure.</param>
+        /// <remarks>
+        /// Refused only when both id and code are blank, which is reported through OnFailed
+        /// before this method returns. Any other combination is left for the model to judge.
+        /// </remarks>
         public void InitSelectBrick(string id, string code, Action OnSuccess, Action<string> OnFailed)
         {
-            // Takes both an id and a code, with success and failure callbacks.
+            // With neither an id nor a code there is nothing to select by.
+            if (string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(code))
+            {
+                FailRequest(nameof(InitSelectBrick), MissingBrickIdAndCodeMessage, OnFailed);
+                return;
+            }
+
+            // The id and code are forwarded as given, with success and failure callbacks.
             BricksModel.InitSelectBrick(id, code, OnSuccess, OnFailed);
         }
 
@@ -295,9 +345,23 @@
         /// <summary>
         /// Initiates the process to open a brick.
         /// </summary>
-        public void InitOpenBrick(string id, Action OnSucces)
-        {
-            // Takes a success callback only.
+        /// <param name="id">The ID of the brick to be opened.</param>
+        /// <param name="OnSucces">Callback action to be invoked on success.</param>
+        /// <param name="OnFailed">Optional callback action to be invoked with error message when the ID is blank.</param>
+        /// <remarks>
+        /// A null, empty or whitespace id never reaches the model, and OnSucces is not invoked.
+        /// Without OnFailed the refusal is logged as a warning.
+        /// </remarks>
+        public void InitOpenBrick(string id, Action OnSucces, Action<string> OnFailed = null)
+        {
+            // A blank id names no brick, so there is no opening to prepare.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                FailRequest(nameof(InitOpenBrick), MissingBrickIdMessage, OnFailed);
+                return;
+            }
+
+            // The model takes a success callback only.
             BricksModel.InitOpenBrick(id, OnSucces);
         }
 
@@ -355,5 +419,37 @@
         }
 
         #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Failure message for a request that needs a brick ID and was given none.
+        /// </summary>
+        private const string MissingBrickIdMessage = "No brick id was given.";
+
+        /// <summary>
+        /// Failure message for a request that was given neither a brick ID nor a code.
+        /// </summary>
+        private const string MissingBrickIdAndCodeMessage = "No brick id or code was given.";
+
+        /// <summary>
+        /// Reports a request that was refused before it reached the model.
+        /// </summary>
+        /// <param name="operation">The name of the refused operation, used in the warning.</param>
+        /// <param name="message">The error message describing what was missing.</param>
+        /// <param name="OnFailed">Callback action to be invoked with the message, or null to log it.</param>
+        private void FailRequest(string operation, string message, Action<string> OnFailed)
+        {
+            // Nobody is listening for the failure, so leave a trace in the console.
+            if (OnFailed == null)
+            {
+                Debug.LogWarning(operation + ": " + message, this);
+                return;
+            }
+
+            OnFailed(message);
+        }
+
+        #endregion
     }
 }
